The sound settings do not hold together. The music setting is written to saved preferences on first launch but never read again, so background music plays no matter what the player chose. Switching sound off or on is not saved either, so the choice is lost on the next launch. After sound is switched back on, looping effects such as frying stay silent until something starts them again. Sound and music should each have a switch that is saved and respected. Music and looping effects that were silenced should pick up again when switched back on.

Today Awake makes sure both shortClipKey and bgmKey exist in PlayerPrefs, defaulting each to 1, but only shortClipKey is ever read back, into soundOn. Nothing reads bgmKey after that. PlayBGM has no check of any setting, and the header comment says as much: "PlayBGM never checks soundOn". A music switch in the menus has nothing in this class to talk to, and the saved key is dead weight.

The soundOn setter only stores the flag in _soundOn and, when it goes false, calls StopAllLongClip. It never writes shortClipKey. So a player who switches sound off gets silence for that session, but the next Awake reads the old value of 1 and sound is back on. The setting only looks persistent because Awake reads it.

The third gap is in the same setter. Turning sound off stops every long clip, including looping ones like "frying" from the clamp or "bun_cutting" from the knife. Turning sound back on does nothing to them. Those loops are started once and later stopped with StopLongClip("frying") when the stove goes off. So if the player flips sound off and on while something is frying, the sizzle stays gone until the next time the clamp starts it. That holds even though the game still thinks it is frying.

I want a second public flag, musicOn, next to soundOn. It is loaded from bgmKey in Awake and written back to bgmKey whenever it is set. soundOn will likewise write shortClipKey. A small private helper turns the bool into 1 or 0 and calls PlayerPrefs.Save, so a crash or a killed app on mobile does not lose the choice. The keys and the 1/0 encoding stay exactly what Awake already reads and writes, so existing saves keep working.

For music, the obvious shortcut would be to make PlayBGM check soundOn. But the header deliberately separates the two, and bgmKey exists precisely because music and effects are meant to be switched apart. So PlayBGM checks musicOn, not soundOn. I also want the music to come back when musicOn is turned on again. For that the manager has to remember which track was last asked for even while music is off. Otherwise a scene that called PlayBGM("bgm") during its start would stay silent after the player turns music on in the pause menu. So PlayBGM always records the name in requestedBgm and returns early only after that. The existing load-and-play logic, including the "same clip already playing, leave it" check, moves into a private StartBGM, which the musicOn setter also calls.

StopBGM must clear requestedBgm. If it did not, a scene that stopped its music and then had the player toggle music back on would get the old track back. Switching musicOn off calls bgmSource.Stop() directly instead of StopBGM, so the request survives the switch.

For the looping long clips, the setter records, just before stopping, the names of sources that are playing with loop set. They go into a HashSet<string> called mutedLoops. When soundOn goes back to true it calls Play on each recorded source and empties the set. The source keeps its own loop flag, so "frying" comes back looping, as PlayLongClip set it up. Recording only happens on a real on-to-off change (_soundOn && !value). Setting false twice cannot record anything, and it would find nothing playing anyway. One-shot long clips (loop false) are not recorded. Resuming a finished-once effect out of nowhere would be wrong.

That set has to be kept honest by the other stop and pause calls. If the stove is switched off while sound is muted, StopLongClip("frying") must remove "frying" from mutedLoops. If it does not, turning sound on would start frying on a cold stove. The same goes for PauseLongClip, and for PauseAllLongClip and StopAllLongClip, which clear the whole set. Because StopAllLongClip now clears the set, the setter can no longer call it after recording. It stops the sources itself with the same loop StopAllLongClip uses. The header's claim that turning soundOn off stops every long clip stays true.

In Awake I assign _soundOn and _musicOn directly instead of going through the setters. The values were just read from PlayerPrefs, so writing them back and calling Save would be pointless. The musicOn setter touches bgmSource, which at that point in Awake may not exist yet. No clips are playing yet either, so the side effects have nothing to do. The old line ran the soundOn setter only for its StopAllLongClip call on an empty dictionary, which did nothing.

Two examples. Suppose bgmKey holds 0 and a scene calls PlayBGM("bgm"). Today bgmKey is ignored, so the clip loads and plays. With the change, requestedBgm becomes "bgm" and nothing plays. When the player later sets musicOn = true, bgmKey becomes 1 and StartBGM("bgm") loads and plays it. Then PlayBGM("end") while music is on behaves as today: "end" replaces "bgm" from the start. Second example: "frying" is looping and the player sets soundOn = false. Today the source stops and shortClipKey stays 1. Setting soundOn = true then leaves it silent. With the change, shortClipKey becomes 0, "frying" goes into mutedLoops and stops, and setting soundOn = true writes 1 and plays "frying" again, still looping.

Edge cases. LoadClip returns null for a missing resource, and StartBGM then assigns a null clip and Play does nothing. That matches today, and requestedBgm still holds the name, which is harmless. The isPlaying check guards bgmSource.clip.name, so a null clip is never dereferenced there. If musicOn is set true while the requested track is already playing, StartBGM's same-name check leaves it running and does not restart it. PlayLongClip while sound is off still returns at once, so no new source is created and nothing is added to mutedLoops. A loop that was muted resumes from the start, because Stop resets the position. For ambience like sizzling that is fine. A paused clip is not playing, so it is not recorded. Stop still resets it as before, and a caller's own later play call brings it back.

The header comment needs rewriting. It must mention musicOn and bgmKey, that both setters save, and that turning sound back on resumes looping long clips. It must replace the sentence about PlayBGM never checking soundOn, which would be misleading now that PlayBGM checks musicOn. The comment on the same-clip check moves with the logic into StartBGM and stays accurate there.

Callers keep compiling and, with default prefs, get the same results. The one visible difference is persistence. The menu test sets soundOn = false, and that now lands in PlayerPrefs, so later tests that make a fresh manager would start with sound off. Tests should probably delete shortClipKey and bgmKey in setup. New cases should pin down several things: PlayBGM with musicOn false leaves bgmSource not playing; setting musicOn true then plays the requested clip; StopBGM followed by toggling music leaves it silent. A looping long clip should resume after soundOn goes false then true, a non-looping one should not, and a StopLongClip during the muted stretch should cancel the resume. Both keys should read 0 or 1 to match the flags after each set.

@@ -1,10 +1,13 @@
 /*
  * Keeps one sound player for the whole game, made on first use of instance or before the first
  * scene loads, and kept across scene loads. Awake sets shortClipKey and bgmKey to 1 in PlayerPrefs
- * when they are absent. It takes soundOn from shortClipKey and adds one source for short clips and
- * one looping source for background music. Each long clip gets its own source, made on its first
- * play and kept by clip name, so each can be stopped or paused alone. Turning soundOn off stops
- * every long clip, while PlayBGM never checks soundOn.
+ * when they are absent. It takes soundOn from shortClipKey and musicOn from bgmKey, and adds one
+ * source for short clips and one looping source for background music. Each long clip gets its own
+ * source, made on its first play and kept by clip name, so each can be stopped or paused alone.
+ * Setting soundOn or musicOn saves the new value back to its key. Turning soundOn off stops every
+ * long clip, and turning it back on plays again the looping ones it stopped, unless they were
+ * stopped or paused in between. musicOn only governs background music: while it is off PlayBGM
+ * remembers the asked clip without playing it, and turning it back on starts that clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,10 @@
     AudioSource shortClipSource;
     AudioSource bgmSource;
     Dictionary<string, AudioSource> longClipSources = new Dictionary<string, AudioSource>();
+    // 關掉音效時正在循環播放的長音效，重新開啟時接著播
+    HashSet<string> mutedLoops = new HashSet<string>();
+    // 最後一次要求播放的背景音樂，音樂關閉時也會記下
+    string requestedBgm;
 
     bool _soundOn;
     public bool soundOn
@@ -50,12 +57,57 @@
         }
         set
         {
+            if (_soundOn && !value)
+            {
+                foreach (KeyValuePair<string, AudioSource> pair in longClipSources)
+                {
+                    if (pair.Value.isPlaying && pair.Value.loop)
+                        mutedLoops.Add(pair.Key);
+                }
+            }
             _soundOn = value;
+            SaveSetting("shortClipKey", _soundOn);
             if (!_soundOn)
             {
-                StopAllLongClip();
-            }
-        }
+                // 不呼叫 StopAllLongClip，因為它會清掉剛記下的循環音效
+                foreach (AudioSource source in longClipSources.Values)
+                    source.Stop();
+            }
+            else
+            {
+                foreach (string clipName in mutedLoops)
+                    longClipSources[clipName].Play();
+                mutedLoops.Clear();
+            }
+        }
+    }
+
+    bool _musicOn;
+    public bool musicOn
+    {
+        get
+        {
+            return _musicOn;
+        }
+        set
+        {
+            _musicOn = value;
+            SaveSetting("bgmKey", _musicOn);
+            if (!_musicOn)
+            {
+                bgmSource.Stop();
+            }
+            else if (requestedBgm != null)
+            {
+                StartBGM(requestedBgm);
+            }
+        }
+    }
+
+    void SaveSetting(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void Awake()
@@ -65,7 +117,9 @@
             PlayerPrefs.SetInt("shortClipKey", 1);
         if (!PlayerPrefs.HasKey("bgmKey"))
             PlayerPrefs.SetInt("bgmKey", 1);
-        soundOn = PlayerPrefs.GetInt("shortClipKey") == 1;
+        // 直接寫欄位：值剛從 PlayerPrefs 讀出，也還沒有任何聲音需要停止
+        _soundOn = PlayerPrefs.GetInt("shortClipKey") == 1;
+        _musicOn = PlayerPrefs.GetInt("bgmKey") == 1;
         shortClipSource = gameObject.AddComponent<AudioSource>();
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.loop = true;
@@ -102,29 +156,42 @@
 
     public void StopLongClip(string clipName)
     {
+        mutedLoops.Remove(clipName);
         if (longClipSources.ContainsKey(clipName))
             longClipSources[clipName].Stop();
     }
 
     public void PauseLongClip(string clipName)
     {
+        mutedLoops.Remove(clipName);
         if (longClipSources.ContainsKey(clipName))
             longClipSources[clipName].Pause();
     }
 
     public void PauseAllLongClip()
     {
+        mutedLoops.Clear();
         foreach (AudioSource source in longClipSources.Values)
             source.Pause();
     }
 
     public void StopAllLongClip()
     {
+        mutedLoops.Clear();
         foreach (AudioSource source in longClipSources.Values)
             source.Stop();
     }
 
     public void PlayBGM(string clipName)
+    {
+        // The name is kept even while music is off, so turning musicOn on starts this clip.
+        requestedBgm = clipName;
+        if (!musicOn)
+            return;
+        StartBGM(clipName);
+    }
+
+    void StartBGM(string clipName)
     {
         // If the same clip is already playing, it is left running rather than restarted. Any other
         // name loads and starts that clip from the beginning.
@@ -136,6 +203,7 @@
 
     public void StopBGM()
     {
+        requestedBgm = null;
         bgmSource.Stop();
     }
 }
